The lobby browser already looks up each host's leaderboard rank and score, and uses them to label and sort lobbies. It cannot use them to filter. A player who wants opponents near their own level still has to scroll past hosts who are far above or below them, or who have no leaderboard entry at all.

I want settings that hide lobbies by host score range, by worst allowed rank, and by whether the host is unranked. They should behave like the existing kick and ban limits: negative means off, and lobbies hosted by friends are still shown when AlwaysShowFriends is on. These filters must also work when the rank is not shown in lobby names.

Today the host's standing is a display feature only. Each lookup result is a `HostRankInfo` with `HasEntry`, `Rank` and `Score`, stored in `CachedHostRanks`. `ApplyHostRankToLobbyEntry` writes it into the entry's name through `FormatRankName`, and the callback in `TriggerFetchHostRank` does the same for queued entries. Sorting and tooltips read the same cache. `PassesFilter` decides whether a lobby is displayed at all, and it looks at nothing from that cache. It checks the friend bypass, the five metadata flags, the kick and ban counts and fullness, and then returns true. So no setting can keep a lobby out of the list because of who hosts it in leaderboard terms, even though the data is already being fetched.

The filter cannot simply be one more check at the end of `PassesFilter`, because the data is asynchronous. `PassesFilter` runs in the prefix on displaying a lobby, before the entry exists. The lookup for a host is started from `ApplyHostRankToLobbyEntry`, which runs after the entry has rendered. For a host seen for the first time, the answer does not exist yet when the prefix asks. A second problem is that `ApplyHostRankToLobbyEntry` returns immediately when `ShowHostRankInLobbyName` is off. A player who turns off the name decoration would then get no lookups, and a rank filter would have nothing to work with.

So I judge a lobby in two places. In `PassesFilter`, after the fullness check, I apply the rank limits when `IsRankFilterActive()` is true and the host already has a cached result. Such a lobby is never built, just like a lobby that fails a metadata flag. A host without a result passes for now. When the lookup for that host finishes, every entry queued under the host is checked, and a failing entry is deactivated with `SetActive(false)`. Results already cached when an entry renders go through the same path, so a lobby whose host was looked up after the prefix ran is still caught.

I considered two other approaches. One is to hold entries back until their result arrives. That would leave the list empty or half built whenever the leaderboard is slow or not yet valid, and queued hosts can wait in Update's retry indefinitely. The other is to start a new fetch once results come in, so the prefix can filter everything. That adds Steam traffic, which the interval description already warns about, and the list would rebuild visibly. Deactivating an entry does neither.

I deliberately do not destroy the entry or remove it from `listOfLobbies`. The game probably clears that list itself on the next fetch, and a destroyed object left in its list would be worse. `SortLobbiesByScore` already copes with whatever is in the list. As far as I can tell, the visible-lobby count used by auto-refresh looks only at entries active in the hierarchy. A hidden entry then stops counting as visible, and with `AutoRefreshOnlyWhenEmpty` the browser resumes refreshing once every lobby found has been filtered out. That is what a player who wants strong opponents would expect.

There are four new settings in their own section, "6. Host Rank Filters": `MinHostScore`, `MaxHostScore`, `MaxHostRank` and `HideUnrankedHosts`. The first three default to -1, matching `MaxHostKicks` and `MaxHostBans`, and `HideUnrankedHosts` defaults to false. With these defaults `IsRankFilterActive()` is false and nothing changes for existing users. For the score limits, any value of 0 or more is a real limit, as with the kick and ban limits. For `MaxHostRank` I compare only when the limit is above 0, because a limit of 0 would hide every ranked host. Ranks of 0 or less are treated as unknown and are never hidden by the rank limit, the same way `GetLobbyRank` only trusts positive ranks. The key names differ from `SortByScore`, so `OnSettingChanged` re-fetches the list when they change. The new prefix check then applies immediately to every host already cached.

Unranked hosts are controlled by `HideUnrankedHosts` alone. A host without an entry has `Score` 0 in the struct. If the score limits applied to it, `MinHostScore` 1 would hide every unranked host as a side effect. Keeping the two apart makes each setting do one thing. All of this logic lives in `MatchesRankLimits`, which the prefix check and the entry path both call.

The friend bypass has to hold in both places. In `PassesFilter` this is automatic, because a friend-hosted lobby returns true before any other check. For the callback and render path, `ApplyRankResultToEntry` checks `AlwaysShowFriendsLobbies` and `IsSteamFriend` itself. It does so only after the limits have failed, so most results never trigger the extra Steam call. It also checks `ModEnabled`, because that setting can be switched off while a lookup is still in flight.

`ApplyHostRankToLobbyEntry` now proceeds when either the name display or a rank filter needs the lookup. The name-writing code that appeared twice moves into `ApplyRankResultToEntry` and runs only when `ShowHostRankInLobbyName` is on. One effect: previously the callback wrote the name for every queued entry without checking that setting again. Now, turning the setting off while a lookup is pending leaves the game's name untouched, which is more consistent. The doc comments on the method, on `TriggerFetchHostRank`, on `PassesFilter`, on `CachedHostRanks` and in the header need updating to describe the new behaviour.

Some edge cases follow from the callback's existing behaviour. A failed or empty lookup is cached as no entry, so with `HideUnrankedHosts` on, a host whose request errored is hidden just like a truly unranked host. The setting's description says so. A `MinHostScore` higher than `MaxHostScore` hides every ranked host; I do not correct that, because it is what the numbers say. An entry that is already inactive is left alone, so a repeated render does not log twice.

Some examples with `MinHostScore` 1000 and default name formats. A cached host at rank 3 and score 900 currently renders as "Duel #3 (900)". With the new code that lobby is skipped in the prefix and never rendered. A host at score 1000 passes, because the comparison is strictly less than. A host not yet cached renders as before, and when its result comes back at 900, the entry is deactivated right after its name is written. With `HideUnrankedHosts` on, an unranked non-friend host previously showed as "Duel (Unranked)" and is now hidden. If the host is a friend and AlwaysShowFriends is on, it still shows.

A test should cover each of these cases. It should seed `CachedHostRanks` with ranked and unranked hosts, set the limits through the config entries, and check that `PassesFilter` rejects or accepts exactly as described. That includes the boundary values and the -1 and 0 cases for `MaxHostRank`. A second test should mark the leaderboard invalid, render entries, then make it valid and let a lookup complete. It should check that failing entries end up inactive, passing ones stay active, and friend-hosted ones stay active while the bypass is on. A third test should turn `ShowHostRankInLobbyName` off with a filter active, and check that lookups still happen while the names stay as the game wrote them.

@@ -1,11 +1,13 @@
 /*
- * Filters the game's lobby browser by lobby metadata flags, host kick and ban counts and fullness,
- * and adds the host's leaderboard rank and score to lobby names and tooltips. Harmony patches hook
- * the lobby list manager: a prefix on displaying a lobby asks PassesFilter whether to skip it, and
- * postfixes sort the list, write rank text after each entry renders, reset the auto-refresh timer
- * on every list fetch and rebuild tooltips. Rank lookups share three static collections: cached
- * results per host Steam ID, hosts whose request is still awaiting its callback, and lobby entries
- * waiting for text until that callback arrives. Update retries queued lookups once the leaderboard
+ * Filters the game's lobby browser by lobby metadata flags, host kick and ban counts, fullness and
+ * the host's leaderboard score and rank, and adds the host's rank and score to lobby names and
+ * tooltips. Harmony patches hook the lobby list manager: a prefix on displaying a lobby asks
+ * PassesFilter whether to skip it, and postfixes sort the list, apply rank results after each
+ * entry renders, reset the auto-refresh timer on every list fetch and rebuild tooltips. Rank
+ * lookups share three static collections: cached results per host Steam ID, hosts whose request is
+ * still awaiting its callback, and lobby entries waiting for a result until that callback arrives;
+ * an entry whose host fails the rank filters is hidden once its result is known. Update retries
+ * queued lookups once the leaderboard
  * is valid and drives auto-refresh while the browser is open. Config entries are bound in Awake
  * before patching, and a settings-change handler re-sorts or re-fetches the list.
  */
@@ -85,6 +87,20 @@
         public static ConfigEntry<string> LobbyNameUnrankedFormat;
 
         /// <summary>
+        /// Score limits apply only to hosts with a leaderboard entry; unranked hosts are governed by
+        /// HideUnrankedHosts alone. Any negative value turns a limit off, like the kick and ban
+        /// limits.
+        /// </summary>
+        public static ConfigEntry<int> MinHostScore;
+        public static ConfigEntry<int> MaxHostScore;
+        /// <summary>
+        /// Hosts ranked at a position greater than this are hidden; 0 or any negative value turns the
+        /// limit off.
+        /// </summary>
+        public static ConfigEntry<int> MaxHostRank;
+        public static ConfigEntry<bool> HideUnrankedHosts;
+
+        /// <summary>
         /// Seconds of unscaled time gathered while the browser stays open; zeroed whenever
         /// refreshing is off, paused, or a fetch has just happened.
         /// </summary>
@@ -213,6 +229,27 @@
                 "LobbyNameUnrankedFormat",
                 "{name} (Unranked)",
                 "Format for displaying the lobby name when the host has no leaderboard entry. Available placeholders: {name}.");
+
+            // Defaults of -1 and false leave every rank filter off.
+            MinHostScore = Config.Bind("6. Host Rank Filters",
+                "MinHostScore",
+                -1,
+                "Minimum host leaderboard score. Lobbies whose ranked host scores lower than this are hidden once the host's score is known. Set to -1 to allow any score.");
+
+            MaxHostScore = Config.Bind("6. Host Rank Filters",
+                "MaxHostScore",
+                -1,
+                "Maximum host leaderboard score. Lobbies whose ranked host scores higher than this are hidden once the host's score is known. Set to -1 to allow any score.");
+
+            MaxHostRank = Config.Bind("6. Host Rank Filters",
+                "MaxHostRank",
+                -1,
+                "Worst allowed host leaderboard rank. Lobbies whose host is ranked below this position (e.g. #150 with a limit of 100) are hidden once the host's rank is known. Set to -1 to allow any rank.");
+
+            HideUnrankedHosts = Config.Bind("6. Host Rank Filters",
+                "HideUnrankedHosts",
+                false,
+                "Hide lobbies whose host has no leaderboard entry (or whose leaderboard lookup failed). Friends' lobbies stay visible while AlwaysShowFriends is enabled.");
 
             // Subscribed last, so binding the entries above does not trigger the handler;
             // OnDestroy removes it again.
@@ -439,14 +476,17 @@
         }
 
         /// <summary>
-        /// Writes the host's rank into the entry's name text when the result is cached; otherwise
-        /// queues the entry under the host's Steam ID and starts a request if none is in flight and
-        /// the leaderboard is usable. Queued entries are filled in later by the request's callback,
-        /// or by Update's retry if the leaderboard was not ready yet.
+        /// Applies the host's cached result to the entry, writing the rank into its name text and
+        /// hiding it when the host fails the rank filters; otherwise queues the entry under the
+        /// host's Steam ID and starts a request if none is in flight and the leaderboard is usable.
+        /// Lookups run when either the name display or a rank filter needs them. Queued entries are
+        /// handled later by the request's callback, or by Update's retry if the leaderboard was not
+        /// ready yet.
         /// </summary>
         public void ApplyHostRankToLobbyEntry(LobbyDataEntry entry)
         {
-            if (!ModEnabled.Value || !ShowHostRankInLobbyName.Value) return;
+            if (!ModEnabled.Value) return;
+            if (!ShowHostRankInLobbyName.Value && !IsRankFilterActive()) return;
             if (entry == null || entry.lobbyNameText == null) return;
 
             // The host's Steam ID is read from the lobby's HostAddress metadata; lobbies without a
@@ -455,13 +495,9 @@
             if (!ulong.TryParse(hostAddress, out ulong hostSteamId) || hostSteamId == 0)
                 return;
 
-            // The game's name is used as the base, so repeated calls never stack rank suffixes
-            // onto already-decorated text.
-            string baseName = string.IsNullOrEmpty(entry.lobbyName) ? "Empty" : entry.lobbyName;
-
             if (CachedHostRanks.TryGetValue(hostSteamId, out var info))
             {
-                entry.lobbyNameText.text = FormatRankName(baseName, info);
+                ApplyRankResultToEntry(entry, hostSteamId, info);
                 return;
             }
 
@@ -494,7 +530,7 @@
         /// <summary>
         /// Marks the host as in flight before asking the leaderboard for that single user, so other
         /// callers and Update do not send a duplicate request. The callback clears the mark first,
-        /// caches a result even on error, fills every queued entry and then re-sorts, so ranked
+        /// caches a result even on error, applies it to every queued entry and then re-sorts, so ranked
         /// lobbies move into place as results come in.
         /// </summary>
         private void TriggerFetchHostRank(ulong hostSteamId, HeathenEngineering.SteamworksIntegration.LeaderboardManager lbManager)
@@ -529,8 +565,7 @@
                                 // the list was rebuilt.
                                 if (entry != null && entry.lobbyNameText != null)
                                 {
-                                    string baseName = string.IsNullOrEmpty(entry.lobbyName) ? "Empty" : entry.lobbyName;
-                                    entry.lobbyNameText.text = FormatRankName(baseName, info);
+                                    ApplyRankResultToEntry(entry, hostSteamId, info);
                                 }
                             }
                             // Removing the list after writing lets later renders of new entries
@@ -663,6 +698,70 @@
         }
 
         /// <summary>
+        /// True when any host rank filter is set, so lookups are needed even with the rank hidden
+        /// from lobby names.
+        /// </summary>
+        public static bool IsRankFilterActive()
+        {
+            return HideUnrankedHosts.Value ||
+                   MinHostScore.Value >= 0 ||
+                   MaxHostScore.Value >= 0 ||
+                   MaxHostRank.Value > 0;
+        }
+
+        /// <summary>
+        /// Checks a looked-up result against the rank filters, without the friend bypass. Unranked
+        /// hosts pass unless HideUnrankedHosts is on; the score and rank limits apply only to hosts
+        /// with an entry. Example: with MinHostScore 1000, a host at 900 fails and one at 1000
+        /// passes.
+        /// </summary>
+        private static bool MatchesRankLimits(HostRankInfo info)
+        {
+            if (!info.HasEntry)
+            {
+                return !HideUnrankedHosts.Value;
+            }
+
+            int minScore = MinHostScore.Value;
+            if (minScore >= 0 && info.Score < minScore) return false;
+
+            int maxScore = MaxHostScore.Value;
+            if (maxScore >= 0 && info.Score > maxScore) return false;
+
+            // A rank of 0 or less is treated as unknown and never hidden by the rank limit.
+            int maxRank = MaxHostRank.Value;
+            if (maxRank > 0 && info.Rank > maxRank) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rank into the entry's name when that display is on, and deactivates the entry
+        /// when the host fails the rank filters and is not a friend bypassing them. Hidden entries
+        /// stay in the game's list with the others, but as inactive objects they no longer count as
+        /// visible for auto-refresh.
+        /// </summary>
+        private void ApplyRankResultToEntry(LobbyDataEntry entry, ulong hostSteamId, HostRankInfo info)
+        {
+            if (ShowHostRankInLobbyName.Value)
+            {
+                // The game's name is used as the base, so repeated calls never stack rank suffixes
+                // onto already-decorated text.
+                string baseName = string.IsNullOrEmpty(entry.lobbyName) ? "Empty" : entry.lobbyName;
+                entry.lobbyNameText.text = FormatRankName(baseName, info);
+            }
+
+            if (!ModEnabled.Value || MatchesRankLimits(info)) return;
+            if (AlwaysShowFriendsLobbies.Value && IsSteamFriend(hostSteamId)) return;
+
+            if (entry.gameObject.activeSelf)
+            {
+                Log.LogDebug($"[MatchFilter] Hiding lobby {entry.lobbyID}: host {hostSteamId} fails the rank filters.");
+                entry.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// The discard branch makes any value outside the three options act as Any, so a bad config
         /// value never hides lobbies.
         /// </summary>
@@ -679,8 +778,9 @@
 
         /// <summary>
         /// Returns true to show the lobby. Checks run in a fixed order: friend bypass, the five
-        /// boolean flags, then kick and ban limits, then fullness, with the first failing check
-        /// hiding the lobby.
+        /// boolean flags, then kick and ban limits, then fullness, then the host's rank filters
+        /// when a result is already cached, with the first failing check hiding the lobby. Hosts
+        /// still unknown pass here and are judged when their lookup finishes.
         /// </summary>
         public bool PassesFilter(Steamworks.CSteamID lobbyID)
         {
@@ -746,6 +846,19 @@
                     if (maxMembers > 0 && curMembers >= maxMembers) return false;
                 }
 
+                // Host rank filters can only judge hosts whose lookup has already finished; the
+                // others are shown now and hidden by the lookup callback if they fail.
+                if (IsRankFilterActive())
+                {
+                    string hostAddress = Steamworks.SteamMatchmaking.GetLobbyData(lobbyID, "HostAddress");
+                    if (ulong.TryParse(hostAddress, out ulong hostSteamId) && hostSteamId != 0 &&
+                        CachedHostRanks.TryGetValue(hostSteamId, out var rankInfo) &&
+                        !MatchesRankLimits(rankInfo))
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -766,8 +879,9 @@
         }
 
         /// <summary>
-        /// Rank lookup results per host Steam ID, read by sorting, name formatting and tooltips;
-        /// entries are added only by the request callback and this class never removes them.
+        /// Rank lookup results per host Steam ID, read by sorting, name formatting, the rank
+        /// filters and tooltips; entries are added only by the request callback and this class
+        /// never removes them.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<ulong, HostRankInfo> CachedHostRanks = new System.Collections.Generic.Dictionary<ulong, HostRankInfo>();
         /// <summary>
